Today the only way to fill in the DXF/DWG path on the DXF-to-body window is to type it or go through one of the two browse dialogs. Users who already have the file or folder open in Explorer cannot just drag it in. Dropping anything on the window does nothing, and the cursor only shows that drops are not accepted.

The window should accept a single dragged DXF or DWG file, or a single folder, and put its path in the path box as the browse buttons do. Other files, or several items at once, should be refused.

The form offers two ways to fill `inputDxfPathTb`. `browseFileBtn_Click` opens an `OpenFileDialog` filtered to "DXF/DWG Files|*.dxf;*.dwg". `browseDirButton_Click` opens a `FolderBrowserDialog`. Either one writes the chosen path into the text box. The model later reads `inputDxfPathTb.Text` when the run button is pressed. Nothing in `InitializeComponent` sets `AllowDrop` on the form or on the text box, and no drag handlers are wired. A file dragged from Explorer is therefore refused everywhere on the window. For a tool whose whole input is "a file or a folder", that is the most obvious missing shortcut.

I want dropping to behave like the existing browse buttons and nothing more. The drop decides what ends up in `inputDxfPathTb.Text`, and the rest of the flow stays as it is: the model's path check, the thickness and plane handling, and the log. Because the model only reads the text box, a dropped path goes through exactly the same validation as a typed or browsed one. That includes the "ERROR: Invalid DXF path!" message, which the model writes when the path does not work.

The rules for what is accepted come from the dialogs themselves. The file dialog's filter allows only `.dxf` and `.dwg`. The folder dialog allows any directory. A dropped item is accepted if it is an existing directory, or an existing file whose extension is `.dxf` or `.dwg`. The extension comparison ignores case, because the dialog filter does too and files named `BRACKET.DXF` are common. Anything else is refused.

Multiple items are the edge case that needs a decision. The path box holds one path, and the model treats it as either one file or one folder. One option is to take the first of several dropped files. Another is to take their common folder. The first silently ignores part of what the user dragged. The second would process every DXF in that folder, including ones the user did not pick. Both are surprising, so a drop is accepted only when it carries exactly one path.

The refusal has to show before the drop, not after. In `DragEnter` I run the same check that `DragDrop` will run and set `e.Effect` to `DragDropEffects.Copy` or `DragDropEffects.None`. With `None` the cursor shows that the item will not be accepted, and WinForms never raises `DragDrop` for it. So no log message is needed for refused items, and the log box keeps showing only run output, as the run button intends when it clears it. The same check also runs again inside `DragDrop`. That costs nothing and means the handler never writes a bad path, even if the data changes between enter and drop.

The check lives in one helper, `TryGetDroppedPath`, with a small companion that tests the extension. Both the enter and drop handlers call it, so they cannot disagree. The helper first asks whether `DataFormats.FileDrop` is present, then reads the data as a `string[]`. Text dragged from an editor, for example, has no `FileDrop` format and is refused immediately. The `Directory.Exists`, `File.Exists` and `Path.GetExtension` calls need `System.IO`, so that import is added.

Drops can land in two places: the path box, and the form surface itself. I set `AllowDrop` on `inputDxfPathTb` and on the form, and wire both to the same two handlers. Child controls that do not set `AllowDrop` still refuse the drop: the buttons, the numeric box, the combo box, the labels and the log box. The practical target is the path box and the empty space around the controls. I accept that: the path box is where the result appears, so that is where users will naturally drop.

One side effect on the path box needs care. A `TextBox` with `AllowDrop` handles the drop through our handler rather than inserting dragged text. Since text drags are refused by the `FileDrop` check, nothing else changes for typing into the box.

The user has to learn that dropping works. The label above the path box currently reads "Select DXF file or directory:". I change it to "Select or drop a DXF file or directory:". The label is `AutoSize`, so its stored `Size` of 135 by 13 is recalculated and the longer text still fits well inside the 330-wide client area. The summary comment on `browseFileBtn_Click` currently says this handler and the folder handler both write to the path box, so the last choice wins. That statement becomes incomplete, so I extend it to include drops. The header comment at the top of the file describes how the path is chosen, and it gets a sentence about dropping too.

First example: dragging "C:\parts\bracket.DXF" onto the path box. Today the cursor shows a refusal, and releasing it leaves `inputDxfPathTb.Text` untouched. With the change, `FileDrop` carries one path, `File.Exists` is true, and `Path.GetExtension` gives ".DXF", which matches ".dxf" ignoring case. `DragEnter` therefore sets `Copy`, and `DragDrop` writes "C:\parts\bracket.DXF" into the box. Pressing "Extrude DXFs" then clears the log, writes the start line and calls `RunExtrudeDxf` exactly as if the file had been browsed.

Second example: dragging "C:\parts\notes.txt", or two DXF files together, onto the same box. Today nothing happens. With the change, the extension check fails for the first case and the one-path check fails for the second. `DragEnter` sets `None`, `DragDrop` never fires, and the path box keeps whatever it held before. That matches how cancelling a browse dialog keeps the previous text.

Nothing else changes. The constructor, the default plane selection, `runExtrudeBtn_Click`, `AddProgressText` and the public fields the model and tests rely on are untouched. Names and types of all existing members stay the same.

For tests, the helper's decisions are the part worth pinning down. Build a `DataObject` with `DataFormats.FileDrop` set to a one-element array and check the result in four cases: an existing folder is accepted, an existing ".dwg" or upper-case ".DXF" file is accepted, a ".txt" file is refused, and a path that does not exist is refused. Also check that a two-element array and a plain-text data object are refused. I make the helper `internal static` so such a test can call it directly. Whether the test assembly can see internals probably still has to be checked; otherwise the test can drive it through the drop handler. The existing tests that set `inputDxfPathTb.Text` directly and look for the error in `progressTb.Text` keep working unchanged.

@@ -3,9 +3,12 @@
  * the work to a DxfToBodyModel. That model is built with this form. The input controls and the log
  * box are public. The run button clears the log, writes a start line and calls the model's
  * RunExtrudeDxf. Log lines go through AddProgressText to ProgressLog.Append.
+ * The path can also be filled by dragging a single DXF/DWG file or a single folder onto the path
+ * box or the form; any other drop is refused before it happens.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace galtaNo.DxfToBody
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// This and the folder handler both write to the same path box, so the last choice wins;
-        /// cancelling keeps the previous text.
+        /// This, the folder handler and the drop handler all write to the same path box, so the
+        /// last choice wins; cancelling a dialog or a refused drop keeps the previous text.
         /// </summary>
         private void browseFileBtn_Click(object sender, EventArgs e)
         {
@@ -77,6 +80,79 @@
                 string dirResult = selectDirDlg.SelectedPath;
                 inputDxfPathTb.Text = dirResult;
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that would be accepted, so unsupported files or
+        /// several items at once are refused before they are released and DragDrop never fires.
+        /// </summary>
+        private void pathDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            string ignoredPath;
+            if (TryGetDroppedPath(e.Data, out ignoredPath))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted dropped path into the path box, exactly as the browse buttons do.
+        /// The check is repeated here so a bad path can never be written.
+        /// </summary>
+        private void pathDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath;
+            if (TryGetDroppedPath(e.Data, out droppedPath))
+            {
+                inputDxfPathTb.Text = droppedPath;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly one dropped item that is either an existing directory or an existing
+        /// file with a .dxf or .dwg extension, matching what the two browse dialogs allow.
+        /// </summary>
+        internal static bool TryGetDroppedPath(IDataObject data, out string droppedPath)
+        {
+            droppedPath = null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The path box holds a single file or folder, so several items are refused rather
+            // than silently dropping some of them.
+            if (paths == null || paths.Length != 1)
+            {
+                return false;
+            }
+
+            string candidate = paths[0];
+            if (Directory.Exists(candidate))
+            {
+                droppedPath = candidate;
+                return true;
+            }
+
+            if (File.Exists(candidate) && IsDxfOrDwgFile(candidate))
+            {
+                droppedPath = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsDxfOrDwgFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".dxf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -152,7 +228,7 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(135, 13);
             this.label3.TabIndex = 6;
-            this.label3.Text = "Select DXF file or directory:";
+            this.label3.Text = "Select or drop a DXF file or directory:";
             // 
             // browseDirButton
             // 
@@ -170,6 +246,9 @@
             this.inputDxfPathTb.Name = "inputDxfPathTb";
             this.inputDxfPathTb.Size = new System.Drawing.Size(306, 20);
             this.inputDxfPathTb.TabIndex = 7;
+            this.inputDxfPathTb.AllowDrop = true;
+            this.inputDxfPathTb.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathDrop_DragEnter);
+            this.inputDxfPathTb.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathDrop_DragDrop);
             // 
             // thicknessNumTb
             // 
@@ -226,6 +305,7 @@
             // 
             // ExtrudeDxfForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 263);
@@ -244,6 +324,8 @@
             this.HelpButton = true;
             this.Name = "ExtrudeDxfForm";
             this.ShowInTaskbar = false;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathDrop_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathDrop_DragDrop);
             this.Text = "Sheet Metal to DXF";
             ((System.ComponentModel.ISupportInitialize)(this.thicknessNumTb)).EndInit();
             this.ResumeLayout(false);
